When a model holds several non-empty process scripts for the same execution phase, the upgrade gives every one of them the same display name in the model's Scripts folder. Two scripts that run after processing both come out as "After Process", and a user cannot tell them apart without opening each one.

Scripts upgraded from one model should have distinct names. The first script of a phase keeps today's name, and later ones get a number in stored order: "After Process", "After Process 2", "After Process 3". Script order, skipping of empty scripts and failure on an unknown phase stay as they are.

The name of an upgraded script is worked out inside CreateScriptResource, by passing the script's ExecutionPhase to GetDefaultName. That is the only input. The Id read just above it plays no part in the name, and neither does the script's position in the array. The name is therefore a pure function of the phase, and only three phases have a display name at all.

The scripts themselves come from a $values array, and the query over it drops those with an empty statement and projects the rest one at a time. Nothing in it limits a phase to a single script. As soon as two surviving scripts share a phase, they get equal names, and both are created with the same folderResourceId, so they end up as siblings in one folder. The projection cannot notice this, because each call sees one script and knows nothing of those before it.

Take a model with three scripts, all with phase AfterWarehouseProcess, where the second has an empty statement. Today the second is dropped and the other two both become "After Process" with the lower-case form "after process". Only their ids and contents differ. With the new lines the first is still "After Process" and the third script in the array becomes "After Process 2", with "after process 2" as its lower-case form.

A model with a single AfterWarehouseProcess script gives "After Process" before and after. I want that to hold, because one script per phase is probably the common case and there is no reason to rename anything there. This is also why the first script of a phase stays unnumbered even when others follow. Calling it "After Process 1" would need a look ahead to count the group, and would change a name that is not ambiguous once its siblings carry numbers.

I considered putting the script's Id into the name. It would be unique without any counting, but it is an internal identifier and would make every name ugly, including those that are fine today. A piece of the statement text would read better but would not be guaranteed unique, and long or multi-line SQL makes a poor label. A number in stored order is short, predictable and derived only from what the model already holds.

The counting belongs in CreateProcessScriptResources, since that is the one place that walks all scripts of a model. I keep the filter as it is and loop over its output, holding a dictionary from default name to the number of scripts that have used it so far. Counting after the filter matters: if empty scripts were counted, the example above would produce "After Process" and "After Process 3", with a gap that nobody could explain from the folder's contents.

The method is lazy today and I want it to stay lazy, but a counter captured by a deferred Select would be a trap. Enumerating such a query a second time would carry on from the old counts and hand out different numbers. Making the method an iterator avoids that, because the dictionary is a local that is created anew for each enumeration. The ids are still fresh on each enumeration, exactly as with the Select, so a caller that needs stable ids must still materialize the result once.

The dictionary is keyed on the default name and not on the raw phase. The name is what has to be distinct, so it is the honest key. It also keeps the failure behaviour: GetDefaultName runs before the dictionary is touched, so an unrecognized or null phase still ends in its throw. With the raw phase as key, a null would hit the dictionary first and surface as an argument exception, which is a different error for the same bad data.

Numbered names cannot clash with each other or with a default name of another phase. The number only grows within one default name, and the default names come from a fixed set of three phrases rather than from user text, so none should end in a number. That means a plain count is enough, and I do not need to probe a set of names already taken. I format the number with the invariant culture, in line with the lower-casing next to it, so the stored name does not depend on the machine that performs the upgrade.

CreateScriptResource then takes the finished name as a parameter and no longer derives it. The lower-case form is still computed there from the name, so it picks up the number with no extra work. The method ends by parsing both a resource element and a search-metadata element. Both are probably formatted from the same name variable, and I should confirm that, because a number in one and not the other would be worse than today. It still reads ExecutionPhase itself, since the phase is stored as a property as well, and that value must stay the raw phase without any number.

All of this stays within private static helpers. The provider of model upgraders constructs this class with no arguments, and that keeps working since no constructor or public member changes. The comments that describe the name need to follow: the file header should mention the numbering, the template's description of {1} should say the name is distinct within the folder, and the remark about GetDefaultName throwing should move to where the call now happens.

A test should upgrade a model with three non-empty scripts of one phase and check the names in order, along with the lower-case values and the matching names in the search metadata. A second should mix in an empty script and a script of another phase between two of the same phase, to pin down that neither affects the count and that output order follows the array. A third should keep one script per phase and expect unnumbered names, and a last one should confirm that an unknown phase still throws NotImplementedException.

@@ -4,7 +4,9 @@
  * first builds a new "Scripts" ModelFolder whose parent is the model. It then reads
  * ProcessScripts.$values from the model's JsonString, drops scripts whose statement text is empty,
  * and fills the XML templates to build one resource and one search-metadata element per remaining
- * script. Each new resource gets a fresh GUID. The result returns the model XML unchanged, plus
+ * script. Scripts are named after their execution phase; when several share a phase, the second and
+ * later ones are numbered so that the names within the folder stay distinct. Each new resource
+ * gets a fresh GUID. The result returns the model XML unchanged, plus
  * the folder followed by the scripts, or nothing at all when no script survives the filter.
  */
 using GarmeFen.Core.Persistence;
@@ -51,8 +53,9 @@
 
     /// <summary>
     /// The placeholders are: {0} the new resource id, used for both Id and UniqueId; {1} the
-    /// display name and {2} its lower-case form; {3} the parent folder id; {4} the script's JSON
-    /// Id, used as DomainId; {5} IsEnabled; {6} ExecutionPhase; {7} the XML-escaped script JSON.
+    /// display name, distinct among the scripts of one model, and {2} its lower-case form; {3} the
+    /// parent folder id; {4} the script's JSON Id, used as DomainId; {5} IsEnabled;
+    /// {6} ExecutionPhase; {7} the XML-escaped script JSON.
     /// Created and Modified are fixed in the template and are not the time of the upgrade.
     /// </summary>
     private const string ProcessScriptResourceXmlTemplate =
@@ -207,13 +210,23 @@
     private static IEnumerable<NewResourceXml> CreateProcessScriptResources(JsonObject processScriptsJson, 
         Guid folderResourceId)
     {
-        // Each element of the $values array is one serialized script. The query stays deferred
-        // until the caller enumerates it.
-        return processScriptsJson
+        // Each element of the $values array is one serialized script. This method is an iterator,
+        // so nothing runs until the caller enumerates it.
+        var nonEmptyScripts = processScriptsJson
             .ValueAs<JsonArray>("$values")
             .Values<JsonObject>()
-            .Where(ScriptIsNotEmpty)    // Only upgrade nonempty scripts - prevents empty sql scripts from appearing in the results grid
-            .Select(ps => CreateScriptResource(ps, folderResourceId));
+            .Where(ScriptIsNotEmpty);    // Only upgrade nonempty scripts - prevents empty sql scripts from appearing in the results grid
+
+        // Counts how many scripts have used each default name so far. Dropped scripts are not
+        // counted, so the numbers have no gaps. The dictionary is local to one enumeration, so
+        // the numbering always starts afresh.
+        var nameCounts = new Dictionary<string, int>();
+
+        foreach (JsonObject processScript in nonEmptyScripts)
+        {
+            string name = GetNameWithinFolder(processScript.ValueAs<string>("ExecutionPhase"), nameCounts);
+            yield return CreateScriptResource(processScript, name, folderResourceId);
+        }
     }
 
     private static bool ScriptIsNotEmpty(JsonObject processScript)
@@ -226,7 +239,8 @@
             .IsNotEmpty();
     }
 
-    private static NewResourceXml CreateScriptResource(JsonObject processScript, Guid folderResourceId)
+    private static NewResourceXml CreateScriptResource(JsonObject processScript, string name,
+        Guid folderResourceId)
     {
         // This resource id is separate from the script's own JSON Id, which is kept as DomainId.
         var resourceId = Guid.NewGuid();
@@ -234,10 +248,8 @@
         string id = processScript.ValueAs<string>("Id");
         string executionPhase = processScript.ValueAs<string>("ExecutionPhase");
 
-        // The name comes from the phase, for example "AfterWarehouseProcess" gives "After
-        // Process", and the lower-case form is "after process". An unrecognized phase throws from
-        // GetDefaultName and aborts the upgrade of this model.
-        string name = GetDefaultName(executionPhase);
+        // The name arrives with its number, if it has one, so the lower-case form carries the
+        // number too: "After Process 2" gives "after process 2".
         string lowerName = name.ToLower(CultureInfo.InvariantCulture);
 
         // The value is lower-cased so that, for example, "True" is written as "true" in the XML.
@@ -259,6 +271,30 @@
         return new NewResourceXml(XElement.Parse(resourceXml), XElement.Parse(searchMetadataXml));
     }
 
+    /// <summary>
+    /// Gives the next script of a phase its display name. The first one gets the plain default
+    /// name, for example "After Process" for "AfterWarehouseProcess"; later ones get "After
+    /// Process 2", "After Process 3" and so on. The counts are updated on every call.
+    /// </summary>
+    private static string GetNameWithinFolder(string executionPhase, Dictionary<string, int> nameCounts)
+    {
+        // An unrecognized phase throws from GetDefaultName and aborts the upgrade of this model.
+        string defaultName = GetDefaultName(executionPhase);
+
+        // The count stays 0 when no earlier script has used this name.
+        int count;
+        nameCounts.TryGetValue(defaultName, out count);
+        count++;
+        nameCounts[defaultName] = count;
+
+        if (count == 1)
+        {
+            return defaultName;
+        }
+
+        return defaultName + " " + count.ToString(CultureInfo.InvariantCulture);
+    }
+
     private static string GetDefaultName(string executionPhaseEnumValue)
     {
         // Only these three phase values have a display name. Any other value, including null,
